Looking up a pharmacy window by its key, or listing all windows with their pharmacy names, leaves out PHARMACYOPERATORID, yet saving a modified row writes that column. Loading a window, changing something else and saving it can therefore wipe the operator who holds it. New rows also drop a PHARMACYOPERATORID the caller filled in.

Those lookups should return the column, and inserts should store it when the row has a value; rows without one must insert as they do today. The table's columns should be spelled out once, so reads and writes cannot drift apart again.

The trouble is a disagreement between the statements that read a window and the one that saves it. Both FindByPrimaryKey overloads select ten named columns, and PHARMACYOPERATORID is not among them. The Modified branch of updateEntity sets nine columns, and PHARMACYOPERATORID is one of those. A row that comes from one and goes back through the other carries a column that nobody loaded.

Take a window with PHARMACYID '0101', WINDOWID '2', RECIPENUM 5 and PHARMACYOPERATORID 'U07'. A caller fetches it by key, sets RECIPENUM to 6 and passes the set to updateEntity. Under the present lines the UPDATE binds @PHARMACYOPERATORID from a row that never received 'U07'. If PharmacyWindowData declares the column, which it probably does, the value is null and the operator is erased along with a perfectly ordinary count change. If it does not declare it, the binding most likely fails. Neither is what the caller asked for.

With the column in the select list, the same row arrives holding 'U07'. The update then sends RECIPENUM 6 and PHARMACYOPERATORID 'U07', and the window keeps its operator. This matters in practice: the dosage rules fetch a window through the list-keyed finder and cast the result to PharmacyWindowData. Whether that particular path saves through updateEntity still has to be checked, but the pattern is the natural one for this class.

FindPharmacyWindowInfo has the same hole. It names the same ten columns, adds the office name and the open or closed label, and returns the result as a PharmacyWindowData under the P_PHARMACYWINDOW table name. A set shaped like that invites being edited and handed back to updateEntity, so it has to carry the operator too. The join, the label and the absence of parameters stay as they are.

The insert side loses the value in the other direction. Both insertEntity and the Added branch write ten columns, so a new row with PHARMACYOPERATORID 'U07' is stored without it and no error is raised. The comment above the statement admits as much. A caller who fills the column in has every reason to expect it to be saved.

I do not want to add the column to the insert unconditionally, though. Today a row without an operator leaves the column out of the statement, so the database applies whatever default it has. Naming it and binding a null would override that default, and would fail outright if the column refuses nulls. A table that lacks the column altogether inserts fine today and has to go on doing so. So the insert names PHARMACYOPERATORID only when the row's table has the column and the row's value is not null. In every other case the statement lists exactly the ten columns it lists now, in the same order.

That decision belongs to the row, not the table, because one set can mix rows with and without an operator. insertEntity therefore has to build its statement inside the loop instead of once before it. The cost is a little string joining per row, which is negligible beside the database call that follows it.

For the update I keep the opposite rule: every value column is always written, null included. A caller who blanks PHARMACYOPERATORID on a loaded row is releasing the window, and skipping nulls there would quietly ignore that. The key pair stays in the WHERE clause only, so saving still cannot move a window to another pharmacy or number.

I consider simply taking PHARMACYOPERATORID out of the UPDATE, and reject it, because callers who do set the column and save would lose their change. Writing only the columns whose current value differs from the original is more tempting. It would change what happens to rows marked modified without a differing value, however, and that goes beyond the need. Using SELECT * in the keyed finders would also close the gap, but it would leave the column lists on the write side free to diverge again.

That divergence is the underlying cause. The insert text and its ten ParamField pairs exist twice, the delete exists twice, and the ten-column select list exists three times. Adding one column by hand means touching every copy of the insert and the select list and keeping the parameter pairs in step. I would rather state the columns once, as a key list and a value list, and derive the insert, update, delete, select list and ParamField arrays from those. It is a larger rewrite than patching strings, but afterwards a column cannot be saved without also being loaded by these finders.

I put PHARMACYOPERATORID last in the value list on purpose. The existing ten columns then keep their relative order in both the insert and the select, and the new one follows them. In FindPharmacyWindowInfo it does land ahead of OPENSTATENAME, which matters only to code that reads that result by position; reading by column name is unaffected. I also keep the ParamField order equal to the order in which the parameters appear in the text, values before keys for the update, since that is how the present arrays are laid out and I do not want to depend on how the access layer matches them.

The deleted branch needs a little care. Its statement needs nothing from the row, only the key pair, so it can be built before RejectChanges restores the values, as now. The insert builder does read the row, but in updateEntity it is called only for Added rows, whose current values are available. If someone passes a deleted row to insertEntity, reading it throws inside the try block, and the caller still receives a LogonException. The zero-row checks and their messages are not touched.

One limit remains. If another workstation takes the window between the load and the save, updateEntity writes back the operator it loaded earlier. The same is already true of OPENSTATE, RECIPENUM and every other column in that UPDATE. Detecting it would need a check on original values, which is a separate decision, and I leave it alone.

A test should pin the round trip first: store a window with operator 'U07', load it by key, change RECIPENUM, save, and expect 'U07' to survive, then repeat it from the FindPharmacyWindowInfo result. Next, with a fake IDataAccess recording what it receives, an insert should name eleven columns for a row with an operator and the original ten for a row with a null or with no such column, including both kinds in one set. Last, an update with the operator set to null should still bind it, and the delete should still bind exactly PHARMACYID and WINDOWID.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using Sylatro.Data;
 using Sylatro.ExceptionManagement;
@@ -31,6 +32,32 @@
         /// must be set before any call.
         /// </summary>
         private IDataAccess data;
+
+        /// <summary>
+        /// The column pair that identifies one window. Updates and deletes of whole rows match on
+        /// these columns and never change them.
+        /// </summary>
+        private static readonly string[] KeyColumns = { "PHARMACYID", "WINDOWID" };
+
+        /// <summary>
+        /// All the other columns of a window. The row statements and the select list are built from
+        /// KeyColumns and this list, so a column that is saved is also loaded.
+        /// </summary>
+        private static readonly string[] ValueColumns = {
+            "RECIPENUM",
+            "OPENSTATE",
+            "OPENTIME",
+            "STOPTIME",
+            "OPERATORID",
+            "WINDOWNAME",
+            "PHARMARYWINDOWID",
+            "WINDOWTYPE",
+            OperatorColumn };
+
+        /// <summary>
+        /// The one column that an insert leaves out when the row has no value for it.
+        /// </summary>
+        private const string OperatorColumn = "PHARMACYOPERATORID";
         #endregion
 
         #region "Constructor"
@@ -61,28 +88,12 @@
             try
             {
                 int result;
-                SqlStruct sqlSet = new SqlStruct();
-
-                // The ten columns written here do not include PHARMACYOPERATORID; only the
-                // Modified branch of updateEntity and the UpdateWindowInfo and
-                // UpdatePharmacyWindowID methods write that column.
-                sqlSet.SqlString = "INSERT INTO P_PHARMACYWINDOW (PHARMACYID,WINDOWID,RECIPENUM,OPENSTATE,OPENTIME,STOPTIME,OPERATORID,WINDOWNAME,PHARMARYWINDOWID,WINDOWTYPE) values (@PHARMACYID,@WINDOWID,@RECIPENUM,@OPENSTATE,@OPENTIME,@STOPTIME,@OPERATORID,@WINDOWNAME,@PHARMARYWINDOWID,@WINDOWTYPE)";
-
-                // Each ParamField pairs an SQL parameter name with the row column of the same
-                // name; one list serves every row of the loop.
-                sqlSet.ParamFields = new ParamField[]{ 
-					new ParamField("@PHARMACYID", "PHARMACYID"), 
-					new ParamField("@WINDOWID", "WINDOWID"), 
-					new ParamField("@RECIPENUM", "RECIPENUM"), 
-					new ParamField("@OPENSTATE", "OPENSTATE"), 
-					new ParamField("@OPENTIME", "OPENTIME"), 
-					new ParamField("@STOPTIME", "STOPTIME"), 
-					new ParamField("@OPERATORID", "OPERATORID"), 
-					new ParamField("@WINDOWNAME","WINDOWNAME"),
-					new ParamField("@PHARMARYWINDOWID","PHARMARYWINDOWID"),
-					new ParamField("@WINDOWTYPE","WINDOWTYPE")};
                 foreach (DataRow row in entityData.Tables["P_PHARMACYWINDOW"].Rows)
                 {
+                    // The statement is built per row, because PHARMACYOPERATORID is named only for
+                    // the rows that have a value in it.
+                    SqlStruct sqlSet = BuildInsert(row);
+
                     // Rows are sent one at a time, so when a later row fails, the rows before it
                     // have already been executed and nothing here undoes them.
                     result = data.ExecuteNonQuery(row, sqlSet);
@@ -112,34 +123,22 @@
             try
             {
                 int result;
-                SqlStruct sqlSet = new SqlStruct();
+                SqlStruct sqlSet;
 
                 // GetChanges returns a copy that holds only Added, Deleted and Modified rows, so
                 // unchanged rows produce no SQL and anything the loop does to a row touches the
                 // copy, not the caller's set.
                 foreach (DataRow row in entityData.GetChanges().Tables["P_PHARMACYWINDOW"].Rows)
                 {
-                    // One SqlStruct is reused for all rows; each case sets both SqlString and
-                    // ParamFields before it executes, so no row depends on what the previous row
-                    // left in it. Row states other than the three cases run nothing.
+                    // Each case builds a complete statement before it executes, so no row depends
+                    // on what the previous row used. Row states other than the three cases run
+                    // nothing.
                     switch (row.RowState)
                     {
                         case DataRowState.Added:
-                            // Same statement and parameter list as insertEntity, so an added row
-                            // writes the same ten columns and leaves PHARMACYOPERATORID unset.
-                            sqlSet.SqlString = "INSERT INTO P_PHARMACYWINDOW (PHARMACYID,WINDOWID,RECIPENUM,OPENSTATE,OPENTIME,STOPTIME,OPERATORID,WINDOWNAME,PHARMARYWINDOWID,WINDOWTYPE) values (@PHARMACYID,@WINDOWID,@RECIPENUM,@OPENSTATE,@OPENTIME,@STOPTIME,@OPERATORID,@WINDOWNAME,@PHARMARYWINDOWID,@WINDOWTYPE)";
-
-                            sqlSet.ParamFields = new ParamField[]{ 
-					            new ParamField("@PHARMACYID", "PHARMACYID"), 
-					            new ParamField("@WINDOWID", "WINDOWID"), 
-					            new ParamField("@RECIPENUM", "RECIPENUM"), 
-					            new ParamField("@OPENSTATE", "OPENSTATE"), 
-					            new ParamField("@OPENTIME", "OPENTIME"), 
-					            new ParamField("@STOPTIME", "STOPTIME"), 
-					            new ParamField("@OPERATORID", "OPERATORID"), 
-					            new ParamField("@WINDOWNAME","WINDOWNAME"),
-						        new ParamField("@PHARMARYWINDOWID","PHARMARYWINDOWID"),
-						        new ParamField("@WINDOWTYPE","WINDOWTYPE")};
+                            // Same builder as insertEntity, so an added row writes the same
+                            // columns, with PHARMACYOPERATORID when the row has a value for it.
+                            sqlSet = BuildInsert(row);
 
                             result = data.ExecuteNonQuery(row, sqlSet);
                             if (result == 0)
@@ -151,10 +150,7 @@
                         // The row is matched only on the PHARMACYID and WINDOWID pair, so the
                         // other column values of the deleted row do not matter.
                         case DataRowState.Deleted:
-                            sqlSet.SqlString = "DELETE FROM P_PHARMACYWINDOW WHERE PHARMACYID=@PHARMACYID AND WINDOWID=@WINDOWID";
-                            sqlSet.ParamFields = new ParamField[]{ 
-								new ParamField("@PHARMACYID", "PHARMACYID"), 
-					            new ParamField("@WINDOWID", "WINDOWID")};
+                            sqlSet = BuildDelete();
 
                             // Reading the current values of a Deleted row throws, so RejectChanges
                             // first turns the copied row back into its original values. That lets
@@ -171,20 +167,9 @@
                         case DataRowState.Modified:
                             // The key pair appears only in the WHERE clause and never in SET, so
                             // this branch cannot move a window to another pharmacy or window
-                            // number. Unlike the insert, it also writes PHARMACYOPERATORID.
-                            sqlSet.SqlString = "UPDATE P_PHARMACYWINDOW SET RECIPENUM=@RECIPENUM,OPENSTATE=@OPENSTATE,OPENTIME=@OPENTIME,STOPTIME=@STOPTIME,OPERATORID=@OPERATORID,WINDOWNAME=@WINDOWNAME,PHARMACYOPERATORID = @PHARMACYOPERATORID,PHARMARYWINDOWID=@PHARMARYWINDOWID,WINDOWTYPE=@WINDOWTYPE WHERE PHARMACYID=@PHARMACYID AND WINDOWID=@WINDOWID";
-                            sqlSet.ParamFields = new ParamField[]{ 
-						        new ParamField("@RECIPENUM", "RECIPENUM"),
-						        new ParamField("@OPENSTATE", "OPENSTATE"),
-						        new ParamField("@OPENTIME", "OPENTIME"),
-						        new ParamField("@STOPTIME", "STOPTIME"),
-						        new ParamField("@OPERATORID","OPERATORID"),
-						        new ParamField("@WINDOWNAME","WINDOWNAME"),
-						        new ParamField("@PHARMACYOPERATORID","PHARMACYOPERATORID"),
-						        new ParamField("@PHARMARYWINDOWID","PHARMARYWINDOWID"),
-						        new ParamField("@WINDOWTYPE","WINDOWTYPE"),
-						        new ParamField("@PHARMACYID","PHARMACYID"),
-						        new ParamField("@WINDOWID","WINDOWID")};
+                            // number. Unlike the insert, it writes PHARMACYOPERATORID even when it
+                            // is null, so a caller can clear the operator of a window.
+                            sqlSet = BuildUpdate();
 
                             result = data.ExecuteNonQuery(row, sqlSet);
                             // A modified row whose key pair no longer exists in the table updates
@@ -209,14 +194,9 @@
             try
             {
                 int result;
-                SqlStruct sqlSet = new SqlStruct();
-
                 // The delete is keyed on the PHARMACYID and WINDOWID pair, the same as the Deleted
-                // branch of updateEntity.
-                sqlSet.SqlString = "DELETE FROM P_PHARMACYWINDOW WHERE PHARMACYID=@PHARMACYID AND WINDOWID=@WINDOWID";
-                sqlSet.ParamFields = new ParamField[]{ 
-					new ParamField("@PHARMACYID", "PHARMACYID"), 
-					new ParamField("@WINDOWID", "WINDOWID")};
+                // branch of updateEntity; one statement serves every row of the loop.
+                SqlStruct sqlSet = BuildDelete();
 
                 // Unlike updateEntity, this uses the caller's table as given, so every row in it
                 // is deleted whatever its RowState.
@@ -250,9 +230,9 @@
                 string strSql = "";
                 QueryParameterCollection pc;
                 PharmacyWindowData entityData = new PharmacyWindowData();
-                // Only these ten columns are selected, so PHARMACYOPERATORID is absent from the
-                // result; the FindWindowInfo overloads use SELECT * and do include it.
-                strSql = "SELECT P_PHARMACYWINDOW.PHARMACYID,P_PHARMACYWINDOW.WINDOWID,P_PHARMACYWINDOW.RECIPENUM,P_PHARMACYWINDOW.OPENSTATE,P_PHARMACYWINDOW.OPENTIME,P_PHARMACYWINDOW.STOPTIME,P_PHARMACYWINDOW.OPERATORID,P_PHARMACYWINDOW.WINDOWNAME,P_PHARMACYWINDOW.PHARMARYWINDOWID,P_PHARMACYWINDOW.WINDOWTYPE" +
+                // Every column that updateEntity writes is selected, PHARMACYOPERATORID included,
+                // so a loaded row can be modified and saved without losing a value.
+                strSql = "SELECT " + BuildSelectList() +
                     " from P_PHARMACYWINDOW WHERE PHARMACYID=@PHARMACYID";
                 pc = new QueryParameterCollection(1);
                 // The single key value is the pharmacy id, the leading key, so every window of that
@@ -282,7 +262,7 @@
                 string strSql = "";
                 QueryParameterCollection pc;
                 PharmacyWindowData entityData = new PharmacyWindowData();
-                strSql = "SELECT P_PHARMACYWINDOW.PHARMACYID,P_PHARMACYWINDOW.WINDOWID,P_PHARMACYWINDOW.RECIPENUM,P_PHARMACYWINDOW.OPENSTATE,P_PHARMACYWINDOW.OPENTIME,P_PHARMACYWINDOW.STOPTIME,P_PHARMACYWINDOW.OPERATORID,P_PHARMACYWINDOW.WINDOWNAME,P_PHARMACYWINDOW.PHARMARYWINDOWID,P_PHARMACYWINDOW.WINDOWTYPE" +
+                strSql = "SELECT " + BuildSelectList() +
                     " from P_PHARMACYWINDOW WHERE PHARMACYID=@PHARMACYID AND WINDOWID=@WINDOWID";
                 // KeyValue[0] is bound as the pharmacy id and KeyValue[1] as the window id. A list
                 // with fewer than two items throws ArgumentOutOfRangeException, which comes back
@@ -314,7 +294,11 @@
                 // OFFICEID, and it adds the office name as PHARMACYNAME. OPENSTATENAME is the
                 // closed label only when OPENSTATE equals '0'; any other value, and NULL too, gets
                 // the open label.
-                strSql = @"SELECT OFFICE  PHARMACYNAME,P_PHARMACYWINDOW.PHARMACYID,P_PHARMACYWINDOW.WINDOWID, P_PHARMACYWINDOW.RECIPENUM,P_PHARMACYWINDOW.OPENSTATE,P_PHARMACYWINDOW.OPENTIME, P_PHARMACYWINDOW.STOPTIME,P_PHARMACYWINDOW.OPERATORID,P_PHARMACYWINDOW.WINDOWNAME,P_PHARMACYWINDOW.PHARMARYWINDOWID,P_PHARMACYWINDOW.WINDOWTYPE ,CASE P_PHARMACYWINDOW.OPENSTATE WHEN '0' THEN '关闭' ELSE '开启' END OPENSTATENAME  FROM P_PHARMACYWINDOW,T_OFFICE WHERE P_PHARMACYWINDOW.PHARMACYID = T_OFFICE.OFFICEID";
+                // The window columns are the same ones the keyed finders load, so rows of this list
+                // can be saved through updateEntity as well.
+                strSql = "SELECT OFFICE  PHARMACYNAME," + BuildSelectList()
+                    + ",CASE P_PHARMACYWINDOW.OPENSTATE WHEN '0' THEN '关闭' ELSE '开启' END OPENSTATENAME"
+                    + " FROM P_PHARMACYWINDOW,T_OFFICE WHERE P_PHARMACYWINDOW.PHARMACYID = T_OFFICE.OFFICEID";
 
                 // No parameters are needed, so the overload of ExecuteDataset without a parameter
                 // collection is used, and every window of every pharmacy is returned.
@@ -510,7 +494,7 @@
                 var entityData = new PharmacyWindowData();
                 var pc = new QueryParameterCollection();
                 // Matches the full key pair, the same filter as FindByPrimaryKey(ArrayList) but
-                // with all columns selected.
+                // with SELECT * in place of the shared column list.
                 strSql = "SELECT * FROM P_PHARMACYWINDOW WHERE PHARMACYID = @PHARMACYID AND WINDOWID = @WINDOWID";
                 pc.Add("@PHARMACYID", pharmacyId);
                 pc.Add("@WINDOWID", windId);
@@ -765,5 +749,114 @@
             }
         }
         #endregion
+
+        #region "Private Methods"
+        /// <summary>
+        /// Builds the insert for one row. PHARMACYOPERATORID is named only when the row's table has
+        /// that column and the row has a value in it; otherwise it is left to the database, so a
+        /// default defined there still applies.
+        /// </summary>
+        /// <param name="row">The row to be inserted</param>
+        /// <returns>The statement with its parameter list</returns>
+        private static SqlStruct BuildInsert(DataRow row)
+        {
+            List<string> columns = new List<string>(KeyColumns);
+            foreach (string column in ValueColumns)
+            {
+                if (column == OperatorColumn
+                    && (!row.Table.Columns.Contains(column) || row.IsNull(column)))
+                {
+                    continue;
+                }
+                columns.Add(column);
+            }
+
+            List<string> parameters = new List<string>();
+            foreach (string column in columns)
+            {
+                parameters.Add("@" + column);
+            }
+
+            SqlStruct sqlSet = new SqlStruct();
+            sqlSet.SqlString = "INSERT INTO P_PHARMACYWINDOW (" + string.Join(",", columns.ToArray())
+                + ") values (" + string.Join(",", parameters.ToArray()) + ")";
+            sqlSet.ParamFields = BuildParamFields(columns);
+            return sqlSet;
+        }
+
+        /// <summary>
+        /// Builds the update that writes every value column of the row matched by the key pair.
+        /// </summary>
+        /// <returns>The statement with its parameter list</returns>
+        private static SqlStruct BuildUpdate()
+        {
+            // The parameters are listed in the order they appear in the text: values, then keys.
+            List<string> columns = new List<string>(ValueColumns);
+            columns.AddRange(KeyColumns);
+
+            SqlStruct sqlSet = new SqlStruct();
+            sqlSet.SqlString = "UPDATE P_PHARMACYWINDOW SET " + BuildPairs(ValueColumns, ",")
+                + " WHERE " + BuildPairs(KeyColumns, " AND ");
+            sqlSet.ParamFields = BuildParamFields(columns);
+            return sqlSet;
+        }
+
+        /// <summary>
+        /// Builds the delete of the row matched by the key pair.
+        /// </summary>
+        /// <returns>The statement with its parameter list</returns>
+        private static SqlStruct BuildDelete()
+        {
+            SqlStruct sqlSet = new SqlStruct();
+            sqlSet.SqlString = "DELETE FROM P_PHARMACYWINDOW WHERE " + BuildPairs(KeyColumns, " AND ");
+            sqlSet.ParamFields = BuildParamFields(KeyColumns);
+            return sqlSet;
+        }
+
+        /// <summary>
+        /// Pairs each column with the SQL parameter of the same name, in the order given.
+        /// </summary>
+        private static ParamField[] BuildParamFields(IList<string> columns)
+        {
+            ParamField[] fields = new ParamField[columns.Count];
+            for (int i = 0; i < columns.Count; i++)
+            {
+                fields[i] = new ParamField("@" + columns[i], columns[i]);
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Writes COLUMN=@COLUMN for each column, joined by the separator. It serves both the SET
+        /// list and the WHERE clause.
+        /// </summary>
+        private static string BuildPairs(string[] columns, string separator)
+        {
+            string[] pairs = new string[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                pairs[i] = columns[i] + "=@" + columns[i];
+            }
+            return string.Join(separator, pairs);
+        }
+
+        /// <summary>
+        /// Lists the key and value columns for a SELECT, each qualified with the table name so the
+        /// list can also be used in a join.
+        /// </summary>
+        private static string BuildSelectList()
+        {
+            List<string> columns = new List<string>();
+            foreach (string column in KeyColumns)
+            {
+                columns.Add("P_PHARMACYWINDOW." + column);
+            }
+            foreach (string column in ValueColumns)
+            {
+                columns.Add("P_PHARMACYWINDOW." + column);
+            }
+            return string.Join(",", columns.ToArray());
+        }
+        #endregion
     }
 }
